A racer records many stretches of time: signature spells, being stuck, statuses, being fired up, spurts, glides, balloons, being boxed in, being slowed, and traverses. Each is only a raw list of start and end times, so anyone who wants to know whether a racer is in one of these states at a given moment has to scan the list and settle what happens at the edges. Let a racer answer directly how much time is left on each of these at a given moment, with zero meaning it is not in force. Existing lists and their contents must stay as they are.

The fields I am looking at are plain recordings. `Spurts`, `Glides`, `FiredUp`, `Balloons`, `Boxed` and `Slowed` each hold pairs of `T` and `Until`; `SignatureSpells`, `Stuck` and `Statuses` hold the same pair with something attached; `Traverses` holds `Start` and `End` with a move and a hazard. They say when something begins and ends, but nothing beside them says how to read them at a moment. The question a drawing or playback routine naturally has, "is this racer spurting now, and for how much longer", has no answer next to the data.

The cost of that is less the loop itself than the decisions inside it. A reader has to choose whether the entry still counts at exactly `Until`, whether it counts at exactly `T`, and what to do if two entries overlap. Two readers can choose differently and both look reasonable. Since the tuples carry no rule of their own, the right home for the rule is the class that owns the lists.

I want one number per timeline rather than a yes or no. Time remaining covers both uses: a value above zero means the state is in force, and the size of the value can drive a fade or a countdown. A pair of methods, one boolean and one numeric, would double the surface and let the two drift apart. So each interval list gets a method named after it, such as `SpurtRemainingAt`, which takes the moment and returns a double.

The interval is closed at the start and open at the end. With a spurt recorded as T 2.0 and Until 3.5, the present lines only offer the pair itself. With the new method, asking at 2.0 gives 1.5, asking at 3.0 gives 0.5, and asking at 3.5 gives 0. Asking at 1.9 also gives 0. The open end is what makes zero unambiguous: no entry in force can ever report zero, because the moment is strictly before the end.

Overlaps need a decision too. If `Spurts` holds 2.0 to 3.5 and also 3.0 to 4.0, then at 3.25 the first has 0.25 left and the second 0.75. I return the larger, 0.75, because the racer stays in the state until the later of the two runs out. Returning the first match would make the answer depend on the order of the list, and a fade based on it would end and then start again.

I deliberately do not join entries that merely touch. With 2.0 to 3.0 followed by 3.0 to 4.0, asking at 2.5 gives 0.5, not 1.5, and asking at 3.0 gives 1.0. Those are two recorded events, and chaining them would need sorting or repeated passes to give a number that no single entry supports. The state never reads as absent across the join, which is the part that matters for a yes or no reading.

I also do not assume the lists are ordered by time. They are public and mutable, and I know that the boot code sorts the neighbouring `Moves` list by priority rather than by time, so chronological order is not a safe thing to lean on. That rules out a binary search or stopping at the first later start. A full pass is probably cheap, since a single racer is unlikely to collect more than a handful of entries of one kind.

`Statuses` differs from the rest because it mixes kinds in one list. A single figure for "some status" would be of little use, so that method also takes the `RacerStatus` being asked about and skips the others. I compare through `EqualityComparer<RacerStatus>.Default`, from a namespace the file already needs for its lists. `RacerStatus` is probably an enum, and this comparison is right for that and for any other type with sensible equality.

`Stuck`, `SignatureSpells` and `Traverses` could hand back the obstacle, content or move as well. I leave that out. It raises a second question, which entry wins when two overlap, and it needs a way to say "none" for types whose nature I would only be guessing at. Anyone who needs the attached item can still read the list, and the remaining time stays uniform across all ten methods.

For the shared rule I use one private static helper, `SpanRemaining`, that judges a single start and end, and an overload that runs it over a list of bare pairs. The six bare lists then need one line each. The four lists with extra fields have different tuple shapes, so each walks its own entries and calls the same single-span helper. A generic version taking selector functions would shorten those four, but it would bring delegates into something likely to be called on every frame, and the plain loop is easier to read.

Nothing is cached. The lists can gain or lose entries at any time, so each call looks at what they hold then. A racer with empty lists, such as the ghost that playback creates with an object initializer, gets zero from every method until something is recorded. A zero-length entry, say T 3.0 and Until 3.0, never counts, because no moment is both at or after 3.0 and before it. An entry whose end precedes its start behaves the same way.

For compatibility, every list keeps its name, type, element names and contents, and the constructor remains empty, so code that fills or reads these fields carries on unchanged. The methods only read. Their names have to be free in the other parts of this partial class; the `RemainingAt` suffix makes a clash unlikely, but a build still has to confirm it. No existing drawing code is moved over here, because each such place may have its own idea of the edges and deserves a separate look.

Tests should pin the edges first: exactly at the start, just before the end, exactly at the end, and before any entry. Next come the overlap case in both list orders, which must give 0.75 either way for the values above, and the touching case at 2.5 and 3.0. `Statuses` needs two different statuses covering the same moment with different ends, to show that each is answered separately, and `Traverses` needs one case of its own because it uses `Start` and `End` rather than `T` and `Until`. Finally, a fresh racer should answer zero to all ten.

@@ -29,6 +29,17 @@
 	/// </summary>
 	public readonly List<(double T, double Until, string Content, bool Star)> SignatureSpells = new();
 
+	/// <summary>
+	/// Time left at t on the signature spell in force, or 0 when there is none.
+	/// </summary>
+	public double SignatureSpellRemainingAt(double t)
+	{
+		double left = 0;
+		foreach (var s in SignatureSpells)
+			left = Math.Max(left, SpanRemaining(t, s.T, s.Until));
+		return left;
+	}
+
 	public readonly List<MoveUse> Moves = new();
 
 	public readonly List<(double T, string Type)> Hits = new();
@@ -39,17 +50,56 @@
 
 	public readonly List<(double T, double Until, FieldObstacle What)> Stuck = new();
 
+	/// <summary>
+	/// Time left at t until the racer is no longer stuck, or 0 when it is not stuck.
+	/// </summary>
+	public double StuckRemainingAt(double t)
+	{
+		double left = 0;
+		foreach (var s in Stuck)
+			left = Math.Max(left, SpanRemaining(t, s.T, s.Until));
+		return left;
+	}
+
 	public readonly List<(double T, FieldObstacle What, int SimLane)> Passes = new();
 
 	public readonly List<(double T, double Until, RacerStatus Status)> Statuses = new();
 
+	/// <summary>
+	/// Time left at t on the given status, or 0 when it is not in force. Other statuses that cover
+	/// the same moment are ignored.
+	/// </summary>
+	public double StatusRemainingAt(double t, RacerStatus status)
+	{
+		double left = 0;
+		foreach (var s in Statuses)
+			if (EqualityComparer<RacerStatus>.Default.Equals(s.Status, status))
+				left = Math.Max(left, SpanRemaining(t, s.T, s.Until));
+		return left;
+	}
+
 	public readonly List<(double T, bool Boost)> StatChanges = new();
 
 	public readonly List<(double T, double Until)> FiredUp = new();
 
+	/// <summary>
+	/// Time left at t on being fired up, or 0 when the racer is not.
+	/// </summary>
+	public double FiredUpRemainingAt(double t) => SpanRemaining(t, FiredUp);
+
 	public readonly List<(double T, double Until)> Spurts = new();
 
+	/// <summary>
+	/// Time left at t on the spurt in force, or 0 when there is none.
+	/// </summary>
+	public double SpurtRemainingAt(double t) => SpanRemaining(t, Spurts);
+
 	public readonly List<(double T, double Until)> Glides = new();
+
+	/// <summary>
+	/// Time left at t on the glide in force, or 0 when there is none.
+	/// </summary>
+	public double GlideRemainingAt(double t) => SpanRemaining(t, Glides);
 
 	public readonly List<(double T, string Power)> Powers = new();
 
@@ -88,6 +138,16 @@
 	public readonly List<(double T, double Until)> Balloons = new();
 	private float _pop = -1f;
 
+	/// <summary>
+	/// Time left at t on the balloon entry in force, or 0 when there is none.
+	/// </summary>
+	public double BalloonRemainingAt(double t) => SpanRemaining(t, Balloons);
+
+	/// <summary>
+	/// Time left at t on being boxed in, or 0 when the racer is not.
+	/// </summary>
+	public double BoxedRemainingAt(double t) => SpanRemaining(t, Boxed);
+
 	public readonly List<(double T, double Until)> Boxed = new();
 	public readonly List<double> Shocks = new();
 
@@ -117,12 +177,28 @@
 
 	public readonly List<(double T, double Until)> Slowed = new();
 
+	/// <summary>
+	/// Time left at t on being slowed, or 0 when the racer is not.
+	/// </summary>
+	public double SlowedRemainingAt(double t) => SpanRemaining(t, Slowed);
+
 	private double _strideClock = -1;
 
 	private Vector2 _motion = Vector2.Right;
 	private Vector2 _screenMotion = Vector2.Right;
 
 	public readonly List<(double Start, double End, MoveInfo Move, Hazard Hazard)> Traverses = new();
+
+	/// <summary>
+	/// Time left at t on the traverse in force, or 0 when there is none.
+	/// </summary>
+	public double TraverseRemainingAt(double t)
+	{
+		double left = 0;
+		foreach (var s in Traverses)
+			left = Math.Max(left, SpanRemaining(t, s.Start, s.End));
+		return left;
+	}
 
 	public readonly List<double> Overtakes = new();
 
@@ -136,4 +212,22 @@
 	public RacerNode()
 	{
 	}
+
+	/// <summary>
+	/// An interval is in force from its start up to, but not including, its end, so an interval in
+	/// force never reports 0.
+	/// </summary>
+	private static double SpanRemaining(double t, double from, double until) =>
+		t >= from && t < until ? until - t : 0;
+
+	/// <summary>
+	/// The longest time left among the intervals in force at t. The list need not be in time order.
+	/// </summary>
+	private static double SpanRemaining(double t, List<(double T, double Until)> spans)
+	{
+		double left = 0;
+		foreach (var s in spans)
+			left = Math.Max(left, SpanRemaining(t, s.T, s.Until));
+		return left;
+	}
 }
